The value interfaces stop short of the parameter kinds the driver itself names. Parameter types cover unsigned, integer, float, double, enumerated, bit-enumerated, boolean, visible-string and octet-string values. Yet only one-byte unsigned, enumerated and string values can be read in their own type. Anyone handling an integer, float, double, boolean or bit-enumerated value has to fall back to an untyped object and guess its type. A value also cannot be matched to its parameter type. Every parameter type should have a typed read contract. Callers also need one agreed way to tell which parameter type a value carries.

This file is the shared vocabulary of the driver. It holds the dataset index, the attribute and parameter flag sets, the bit and list item flags, the callback delegates and the value interfaces that observer callbacks hand out as IAttributeValueBase. The interfaces are very thin. IAttrValueSingleValueBase offers GetValueString and GetValueAnyType. IAttrValueUnsignedInteger1 adds a byte GetValue, and IAttrValueEnum1 derives from it. IParamValueString adds a string GetValue, IParamValueStringBit derives from that, and IParamValueStringOctet adds nothing. The list side has IAttrValueListValueBase and IAttrValueEnumList.

Compare that with tParamType, which lists Unsigned, Integer, Float, Double, Enumerated, BitEnumerated, Boolean, VisibleString and OctetString. Unsigned, Enumerated and VisibleString have a typed interface. The other kinds have none. The only way to read a float today is GetValueAnyType, which gives an object. The caller then has to know or guess whether that object is a boxed float, a double or something else, and an unboxing cast to the wrong type throws. The same holds for signed integers of any width, for unsigned values wider than one byte and for booleans. eBitEnum1 exists to name the bits of a one-byte bit enumeration, but no value interface ever returns one. A caller that wants bits has to take the byte from IAttrValueUnsignedInteger1 and cast it by hand.

The second gap is that tParamType and the interfaces are not tied together. Code that receives an IAttributeValueBase in a tObserverCallBack cannot ask which parameter type it holds. Each consumer that needs that answer would write its own chain of type tests. Those chains would disagree on the one subtle point: IAttrValueEnum1 is also an IAttrValueUnsignedInteger1, so a test for unsigned that runs first wrongly claims every enumerated value.

I want one typed interface per missing value family, each following the existing pattern. Each derives from IAttrValueSingleValueBase and declares a GetValue that returns the natural CLR type. The existing naming already carries the byte width in the suffix (UnsignedInteger1 is a byte). So I add IAttrValueUnsignedInteger2 with ushort and IAttrValueUnsignedInteger4 with uint. I add IAttrValueInteger1, IAttrValueInteger2 and IAttrValueInteger4 with sbyte, short and int. I add IAttrValueFloat with float, IAttrValueDouble with double and IAttrValueBoolean with bool. All these interfaces are new and derive only from existing ones. No current implementer has to change, and every existing cast keeps compiling.

For bit enumerations I mirror IAttrValueEnum1. IAttrValueBitEnum1 derives from IAttrValueUnsignedInteger1, so the raw byte stays reachable through GetValue exactly as with an enumerated value. It adds GetBits, which returns eBitEnum1. I deliberately do not give it a second GetValue returning eBitEnum1. An interface member that differs from the inherited one only in return type would need the new modifier. That would hide the byte accessor from anyone holding the derived type, and the two views would look like one method with two meanings. A separate name keeps both plain. The eBitEnum1 summary gets a sentence pointing at the interface that returns it, so the enum no longer reads as free-floating.

I leave IParamValueStringOctet alone. Adding a byte array accessor to it is tempting, but the interface surely has implementers elsewhere in the program. A new member would break every one of them. That is a change to make together with those classes, not in the shared types alone. The same goes for IAttrValueUnsignedInteger1 and IParamValueString: their members stay exactly as they are.

For the mapping I add a small static class at the end of the namespace with one method. It takes an IAttributeValueBase and returns a nullable tParamType. I considered two other homes for the knowledge. A property on IAttrValueSingleValueBase would force every existing implementer to change. Extending tParamType would not help, since an enum cannot inspect a value. A static classifier over the interfaces needs nothing from implementers. It reports only what the value's interfaces state, and it keeps the one tricky ordering decision in one place.

The order of the tests is the heart of it. IAttrValueEnum1 comes first and IAttrValueBitEnum1 second, because both derive from IAttrValueUnsignedInteger1. Only after them do the three unsigned widths map to Unsigned. The three signed widths map to Integer, followed by Float, Double and Boolean. IParamValueString maps to VisibleString. IParamValueStringBit derives from IParamValueString, so it lands on VisibleString as well. I note that in the summary rather than invent a separate meaning for it. IParamValueStringOctet maps to OctetString. Everything else returns null. That covers the list values, since a list is not one parameter value, and any value that implements only the bare single-value base. A null argument also gives null, because the is tests are simply false for it, so the method throws nothing.

Two examples show the difference. Take a value that implements IAttrValueEnum1. Today no method in the types maps it to a tParamType. A caller testing for IAttrValueUnsignedInteger1 first would call it Unsigned and read its byte. With the new classifier the first test matches, so the result is tParamType.Enumerated. Its GetValue still gives the same byte it gives today. Now take a float parameter whose value class implements the new IAttrValueFloat. Today the caller gets an object from GetValueAnyType and has to cast. With the new interface the classifier returns tParamType.Float and GetValue returns a float directly. GetValueAnyType and GetValueString are unchanged, because they still come from the base interface.

Some edge cases remain. An unusual class could implement two of the typed interfaces, say both Integer4 and Float. The classifier answers with whichever comes first in its chain, which here is Integer. I accept that rather than throw, since the interfaces never promised exclusivity. I record it in the summary, which says that the first in this order wins. A value whose concrete class has not yet adopted the new interfaces still classifies as null. That is honest, because its type is not stated anywhere the classifier can see. Nothing in the flag enums, the delegates or eRefreshMode changes. The refresh mode comparisons in the unit relation code and the flag uses in the method and producer code compile and behave as before.

The tParamType summary needs a line saying that the value interfaces carry these kinds and that the classifier names the kind of a value. IAttrValueSingleValueBase gets a summary explaining that the typed interfaces below derive from it. That way a reader of the base knows where the typed accessors live. Neither comment becomes false through the change, and both guide the next implementer toward the right interface.

The value classes that actually implement these interfaces live elsewhere. Probably some of them already return float, int or bool from GetValueAnyType and could declare the matching interface at once. That adoption is follow-up work and still has to be checked class by class. It is not something this file can do for them.

A test should pin the ordering with small stub classes. A stub implementing IAttrValueEnum1 must give Enumerated, not Unsigned. A stub implementing IAttrValueBitEnum1 must give BitEnumerated, and its GetBits must agree with the byte from GetValue, for example 0x05 giving E0 and E2. Stubs for the other interfaces should check Unsigned, Integer, Float, Double, Boolean, VisibleString and OctetString. An IAttrValueEnumList stub and a null argument must both give null. That guards the list and missing-value paths.

@@ -66,7 +66,10 @@
         DevParamFlag_private = 0x80000000,
     }
 
-    /// <summary>The bits of a one-byte bit enumeration, bit n as En.</summary>
+    /// <summary>
+    /// The bits of a one-byte bit enumeration, bit n as En. A bit-enumerated value hands them
+    /// out through IAttrValueBitEnum1.GetBits.
+    /// </summary>
     [Flags]
     public enum eBitEnum1
     {
@@ -105,7 +108,10 @@
     {
     }
 
-    /// <summary>The kind of value a parameter holds, one per value class family.</summary>
+    /// <summary>
+    /// The kind of value a parameter holds, one per value class family. Each kind has a typed
+    /// value interface below; ParamValueType.Of names the kind of a given value.
+    /// </summary>
     public enum tParamType
     {
         Unsigned,
@@ -144,6 +150,10 @@
     {
     }
 
+    /// <summary>
+    /// A value of one parameter. The typed interfaces below derive from it and add a GetValue
+    /// in the value's own type; GetValueAnyType gives the same value boxed.
+    /// </summary>
     public interface IAttrValueSingleValueBase : IAttributeValueBase
     {
         string GetValueString();
@@ -155,10 +165,58 @@
         byte GetValue();
     }
 
+    public interface IAttrValueUnsignedInteger2 : IAttrValueSingleValueBase
+    {
+        ushort GetValue();
+    }
+
+    public interface IAttrValueUnsignedInteger4 : IAttrValueSingleValueBase
+    {
+        uint GetValue();
+    }
+
+    public interface IAttrValueInteger1 : IAttrValueSingleValueBase
+    {
+        sbyte GetValue();
+    }
+
+    public interface IAttrValueInteger2 : IAttrValueSingleValueBase
+    {
+        short GetValue();
+    }
+
+    public interface IAttrValueInteger4 : IAttrValueSingleValueBase
+    {
+        int GetValue();
+    }
+
+    public interface IAttrValueFloat : IAttrValueSingleValueBase
+    {
+        float GetValue();
+    }
+
+    public interface IAttrValueDouble : IAttrValueSingleValueBase
+    {
+        double GetValue();
+    }
+
+    public interface IAttrValueBoolean : IAttrValueSingleValueBase
+    {
+        bool GetValue();
+    }
+
     public interface IAttrValueEnum1 : IAttrValueUnsignedInteger1
     {
     }
 
+    /// <summary>
+    /// A one-byte bit enumeration: GetValue gives the raw byte, GetBits the same bits as eBitEnum1.
+    /// </summary>
+    public interface IAttrValueBitEnum1 : IAttrValueUnsignedInteger1
+    {
+        eBitEnum1 GetBits();
+    }
+
     public interface IAttrValueListValueBase : IAttributeValueBase
     {
     }
@@ -179,4 +237,37 @@
     public interface IParamValueStringOctet : IAttrValueSingleValueBase
     {
     }
+
+    /// <summary>Names the parameter type a value stands for, by the value interfaces it implements.</summary>
+    public static class ParamValueType
+    {
+        /// <summary>
+        /// The parameter type of value, or null for list values, for values that implement none of
+        /// the typed interfaces and for null. Enumerated and bit-enumerated values are tested before
+        /// plain unsigned ones, which they derive from; a bit string value is a VisibleString. If a
+        /// value implements several typed interfaces, the first in this order wins.
+        /// </summary>
+        public static tParamType? Of(IAttributeValueBase value)
+        {
+            if (value is IAttrValueEnum1)
+                return tParamType.Enumerated;
+            if (value is IAttrValueBitEnum1)
+                return tParamType.BitEnumerated;
+            if (value is IAttrValueUnsignedInteger1 || value is IAttrValueUnsignedInteger2 || value is IAttrValueUnsignedInteger4)
+                return tParamType.Unsigned;
+            if (value is IAttrValueInteger1 || value is IAttrValueInteger2 || value is IAttrValueInteger4)
+                return tParamType.Integer;
+            if (value is IAttrValueFloat)
+                return tParamType.Float;
+            if (value is IAttrValueDouble)
+                return tParamType.Double;
+            if (value is IAttrValueBoolean)
+                return tParamType.Boolean;
+            if (value is IParamValueString)
+                return tParamType.VisibleString;
+            if (value is IParamValueStringOctet)
+                return tParamType.OctetString;
+            return null;
+        }
+    }
 }
